A row's group break text is judged inconsistently at the edges. Text made only of spaces makes a header or footer count as a group, yet it saves as no break at all. A formula containing a dot, such as a decimal number, is reported as a break from sorts, and a formula typed with a space before its '=' is not recognised as one. Blank text should mean no group break everywhere. Any text whose first visible character is '=' should be treated as a formula, read back from the '=' on, and never be taken for a sort break.

The group break of a row is one piece of text, and several members each decide on their own what that text means. GroupBreakName and the header and footer flags test for null or empty, SaveGroupBreakName tests for null or white space, IsFormula looks for a leading '=', and the sort and entity flags look only for a dot. For ordinary names these tests agree. At the edges they do not, and that disagreement is the problem I want to remove.

The first edge is blank text. With a section type of "Header" and a group field of three spaces, IsGroupHeader is true today, because the string is not empty. GroupBreakName returns the three spaces, and IsGroupKey is true because there is no dot. SaveGroupBreakName returns null for the same row. So the row acts as a group while it is being worked on, and saves as a row that has no group break.

The second edge is a dot inside a formula. Take "=Amount * 1.5" on a group header. IsFormula is true, but IsEntityBreak finds a dot and returns false, so IsSortBreak is true and IsGroupKey is false. Change the number to 2 and the text has no dot: IsSortBreak becomes false and IsGroupKey becomes true. A decimal point in a calculation decides whether the row claims to come from sorts, which makes no sense, as a formula is never a plain column reference.

The third edge is white space in front of the equals sign. For " =Amount * 2" IsFormula is false today because the first character is a space. SaveGroupBreakName then hands the entire text to GetIdFromMnemonic as though it were a name, and the alias conversion that formulas need is never called. The setter has the same weakness in the other direction: a stored value with a leading space goes to GetMnemonicFromId instead of the formula conversion.

All three come from the same cause: the rule for reading the text is spread over many one-line conditions. I could repair each condition where it stands, but the next person to touch one of them could split the rule again. I prefer to state it once, as a small private classification with four outcomes: no break, formula, sort reference and entity name. The public flags then become questions put to that classification, and their names and types stay as they are.

The order of the tests carries the fix for formulas. The classification looks for missing text first, then for the equals sign, and only then for a dot. With "=Amount * 1.5" it stops at the equals sign, so IsSortBreak is false and IsGroupKey is true on a group header, exactly as for "=Amount * 2". A dotted name such as "Orders.Status" still reaches the last test and is still a sort break, while "Orders" is still an entity name.

White space is better handled when the text is written than each time it is read. If the field only ever holds null or meaningful text, the readers need no blank check of their own and cannot drift apart again. So the GroupBreakName setter, the SaveGroupBreakName setter and SetGroupFooter all pass their value through one normalising step. SetGroupFooter matters here, since it stores its argument as it comes, and its comment says so; that comment has to change with it.

I do not want to trim everything. An entity or column name may carry spaces that matter when it is looked up, and I have no grounds for altering it. The normalising step therefore removes leading white space only when the first visible character is an equals sign. " =Amount * 2" is held as "=Amount * 2", and trailing spaces in a formula stay. " Orders" is held unchanged, as it is today. A bare "=" also remains a formula, because deciding whether a formula is complete is a separate matter.

The SaveGroupBreakName setter needs the step twice. The incoming value is normalised first, so that the formula test sees the equals sign at the front. The result of the conversion is normalised as well, because it comes from elsewhere and could be empty or blank. In that case the row ends up with no group break, which GroupBreakName already reports for an empty result today. The converters and the choice between them for ordinary values are the same as before.

IsEntityBreak needs some care. Today it is also true when there is no group field and for a formula without a dot, so it really means "not a sort break". Making it strict would change the answer for undotted formulas and for rows without a break, and code may rely on either. I keep it as the complement of IsSortBreak and say so in its comment. The only rows whose answer changes are formulas with a dot, which now match the other formulas.

I know that ReportRowCollection asks IsFormula before it asks IsEntityBreak, so formulas it already recognises keep taking the same branch there. A formula with a leading space will now take the formula branch too, which is the intention. Other readers of IsSortBreak and IsGroupKey are probably few, but it still has to be checked that none of them counts on a dotted formula looking like a sort.

Blank text has one consequence further along. IsDetailSection includes any group, and ValidSubreportSection follows IsDetailSection. A header whose group field is three spaces is therefore a detail section today and stops being one, just like a header whose field is empty. I think that is right, because it is the state the row is in after being saved with a null break. GroupBreakName gives null for it, and IsGroupKey is false because IsGroup is false.

Tests should pin each edge through the public members. For a header given "   ", GroupBreakName and SaveGroupBreakName are null, and IsGroupHeader, IsGroup and IsGroupKey are false; SetGroupFooter with the same text gives the same picture for a footer. For "=Amount * 1.5" and "=Amount * 2", every flag should match between the two. For " =Amount * 2", IsFormula is true and GroupBreakName starts with the equals sign.

The ordinary cases deserve tests as well, since every flag is rewritten. "Orders.Status" on a header should remain a sort break and not a group key, "Orders" should remain an entity break and a group key, and a row with no text should still answer true for IsEntityBreak. One more case should assign a stored value with a space before its equals sign and confirm that it is treated as a formula and not looked up as an id.

@@ -3,9 +3,10 @@
  * collapse, repeat, height and shading settings. ReportSectionCollection reads the section type,
  * group break name and subreport flags to group rows into sections. Group break text comes in
  * three kinds, set apart by its content: a formula starting with '=', a dotted column reference
- * that comes from sorts, or an undotted entity break. SaveGroupBreakName converts between the
- * stored form and the display form. Index and Cells work by scanning the report's row and cell
- * lists on every call.
+ * that comes from sorts, or an undotted entity break. The '=' is looked for first, so a formula
+ * may contain dots, and white space in front of it is dropped. Blank text means no group break.
+ * SaveGroupBreakName converts between the stored form and the display form. Index and Cells work
+ * by scanning the report's row and cell lists on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +133,74 @@
 
         #region Group Break
 
+        // What the group break text refers to, judged from the text alone.
+        private enum GroupBreakKind
+        {
+            // There is no group break text
+            None,
+
+            // Text starting with '=', whatever else it contains
+            Formula,
+
+            // Dotted column reference that comes from sorts
+            Sort,
+
+            // Undotted entity name
+            Entity
+        }
+
+        // Either null or text that is not blank, and a formula always starts at its '='. Text from
+        // outside must pass through NormalizeGroupBreak before it is stored here.
         private string groupField;
 
         public string GroupBreakName
         {
             get
             {
-                // An empty group field is reported as null, so callers only need to test for null.
-                return !string.IsNullOrEmpty(groupField) ? groupField : null;
+                // Blank text is held as null, so callers only need to test for null.
+                return groupField;
             }
             set
             {
-                groupField = string.IsNullOrEmpty(value) ? null : value;
+                groupField = NormalizeGroupBreak(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns blank text into null and drops white space in front of a formula's '='. Entity and
+        /// column names are returned as given, since their spaces may matter in a lookup.
+        /// </summary>
+        private static string NormalizeGroupBreak(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.TrimStart();
+
+            return trimmed.StartsWith("=") ? trimmed : value;
+        }
+
+        /// <summary>
+        /// The one place that decides what the group break text is; the flags below rely on it.
+        /// </summary>
+        private GroupBreakKind BreakKind
+        {
+            get
+            {
+                if (groupField == null)
+                {
+                    return GroupBreakKind.None;
+                }
+
+                // Tested before the dot, because a formula can hold decimals and dotted names.
+                if (groupField.StartsWith("="))
+                {
+                    return GroupBreakKind.Formula;
+                }
+
+                return groupField.IndexOf('.') == -1 ? GroupBreakKind.Entity : GroupBreakKind.Sort;
             }
         }
 
@@ -310,33 +367,32 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(groupField))
-                {
-                    return null;
-                }
-
-                if (this.IsFormula)
-                {
-                    return CellFormula.ConvertAliasToDbNames(pageInfo, groupField);
+                switch (BreakKind)
+                {
+                    case GroupBreakKind.None:
+                        return null;
+                    case GroupBreakKind.Formula:
+                        return CellFormula.ConvertAliasToDbNames(pageInfo, groupField);
+                    default:
+                        return pageInfo.GetIdFromMnemonic(groupField);
+                }
+            }
+            set
+            {
+                string storedName = NormalizeGroupBreak(value);
+
+                // The converted text is normalized too, so a blank result means no group break.
+                if (storedName == null)
+                {
+                    groupField = null;
+                }
+                else if (storedName.StartsWith("="))
+                {
+                    groupField = NormalizeGroupBreak(CellFormula.ConvertDbToAliasNames(pageInfo, storedName));
                 }
                 else
                 {
-                    return pageInfo.GetIdFromMnemonic(groupField);
-                }
-            }
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    groupField = null;
-                }
-                else if (value.StartsWith("="))
-                {
-                    groupField = CellFormula.ConvertDbToAliasNames(pageInfo, value);
-                }
-                else
-                {
-                    groupField = pageInfo.GetMnemonicFromId(value);
+                    groupField = NormalizeGroupBreak(pageInfo.GetMnemonicFromId(storedName));
                 }
             }
         }
@@ -345,8 +401,8 @@
         /// A header or footer counts as a group only when it also has a group field; without one it
         /// is neither IsGroupHeader nor IsGroupFooter.
         /// </summary>
-        public bool IsGroupHeader { get { return sectionType == RowSectionType.GroupHeader && !string.IsNullOrEmpty(groupField); } }
-        public bool IsGroupFooter { get { return sectionType == RowSectionType.GroupFooter && !string.IsNullOrEmpty(groupField); } }
+        public bool IsGroupHeader { get { return sectionType == RowSectionType.GroupHeader && BreakKind != GroupBreakKind.None; } }
+        public bool IsGroupFooter { get { return sectionType == RowSectionType.GroupFooter && BreakKind != GroupBreakKind.None; } }
         public bool IsReportHeader { get { return sectionType == RowSectionType.ReportHeader; } }
         public bool IsReportFooter { get { return sectionType == RowSectionType.ReportFooter; } }
         public bool IsDetailSection { get { return sectionType == RowSectionType.Detail || IsGroup; } }
@@ -354,21 +410,27 @@
         // Is group header or footer that also has a group break by a field/column
         public bool IsGroup { get { return IsGroupHeader || IsGroupFooter; } }
 
-        // Is group header or footer that does not have a group break from sorts
-        public bool IsGroupKey { get { return this.IsGroup && GroupBreakName.IndexOf('.') == -1; } }
+        // Is group header or footer that does not have a group break from sorts; this includes
+        // every formula, with or without dots in it
+        public bool IsGroupKey { get { return this.IsGroup && !this.IsSortBreak; } }
         
         public bool ValidSubreportSection { get { return IsDetailSection; } }
         
-        // Row section is an entity break
-        public bool IsEntityBreak { get { return string.IsNullOrEmpty(groupField) || groupField.IndexOf('.') == -1; } }
-
-        public bool IsSortBreak { get { return !this.IsEntityBreak; } }
+        /// <summary>
+        /// Row section is an entity break. This is true for everything that is not a sort break, so
+        /// it also holds for a formula and for a row without a group break; use IsFormula and
+        /// GroupBreakName to tell those apart.
+        /// </summary>
+        public bool IsEntityBreak { get { return !this.IsSortBreak; } }
+
+        // Row section breaks on a dotted column reference; a formula never does, even with dots
+        public bool IsSortBreak { get { return BreakKind == GroupBreakKind.Sort; } }
         
         public bool IsFormula
         {
             get
             {
-                return groupField != null && groupField.StartsWith("=");
+                return BreakKind == GroupBreakKind.Formula;
             }
         }
 
@@ -377,9 +439,9 @@
         public void SetGroupFooter(string dataName)
         {
             sectionType = RowSectionType.GroupFooter;
-            // Stored directly without the empty-to-null step of the GroupBreakName setter;
-            // GroupBreakName still returns null for an empty name.
-            groupField = dataName;
+            // Same rules as the GroupBreakName setter: a blank name leaves a footer without a
+            // group break.
+            groupField = NormalizeGroupBreak(dataName);
         }
 
         public ReportCellCollection Cells
